The copy and move wait dialog only shows a looping marquee and a fixed "Trwa kopiowanie" message. With many or large attachments the user cannot tell whether anything is happening, how far the work has got, or which file is being handled. Before pressing "Przerwij" they have nothing to judge by.

The dialog should let the copying thread report the current file and how many of the total are done. It should show real progress once the total is known and keep the marquee until then. Reports sent before the dialog is on screen must not be lost. Existing callers that only construct and close the dialog must keep working unchanged.

Today the form is a pure wait indicator. `progressBar` is created with `ProgressBarStyle.Marquee`, `label1` carries a constant text, and the only thing the worker thread can tell the dialog is "I'm done", through the hiding `Close`. `Close` sets the volatile `finished` flag and, if the handle exists, marshals `base.Close` onto the UI thread with `BeginInvoke`. The `Shown` handler covers the case where the worker finishes before the dialog is on screen. The copy itself probably loops over several attachments. However long that loop runs, the user sees the same marquee and text, and gets no hint of which file is slow or whether the copy is stuck.

I want the worker to be able to report progress the same way it already reports completion. That means a public method it calls from its own thread with three things. The first is the number of files finished so far. The second is the total, or zero when the total is not known. The third is the name of the file it is about to handle. The form then shows the file name and, once the total is positive, switches the bar to `Continuous` with `Maximum` set to the total and `Value` set to the done count. It also rewrites `label1` to include "done/total".

Threading is the main concern. The worker must never touch controls directly, so the pattern of `Close` carries over. The method stores the values and then calls `BeginInvoke` on a private method that applies them, but only when `IsHandleCreated` is true. Three separate values are written together, so a volatile field per value would let the UI thread read a file name from one report and a count from another. A small lock around writing and reading the triple is simpler and obviously correct. The UI-side method copies the three values out under the lock and then works on the locals.

Reports that arrive before the handle exists are the same gap that `finished` fills for `Close`. The worker probably starts right before `ShowDialog`, so its first report can easily come before the window is created. The values are stored regardless of the handle, so the fix is for `AttachmentCopyForm_Shown` to apply the stored values whenever it does not close the dialog. If `finished` is already set, there is no point updating controls on a form that is about to close, so the existing `if (finished) base.Close();` keeps its behaviour and gains an `else` branch.

I also considered having the worker pass an `Action` through `Invoke` from outside. That would push the marshalling and the before-handle case onto every caller, and `Invoke` would block the worker on the UI thread. Keeping it inside the form, next to `Close`, keeps the one class that knows its own threading rules in charge of them. A `BackgroundWorker` with `ReportProgress` would need the copying code to be restructured around it. That is outside this form's job, and it does not fit how the dialog is closed today.

The file name needs its own control. `label1` is `AutoSize = true` at (9, 12) in a form whose client area is 294 wide. A long attachment name in an auto-sized label would run past the edge. So I add a second `Possible.UI.Forms.Label` with `AutoSize` off, a fixed size of 273 by 15 and `AutoEllipsis` on, at (9, 32). `Possible.UI.Forms.Label` is probably a subclass of the WinForms label, since the file already sets `AutoSize`, `Location`, `Name` and `Text` on it, so `AutoEllipsis` should be available too. To make room, `progressBar` moves from (12, 34) to (12, 52), `btAbort` from (192, 60) to (192, 78), and `ClientSize` grows from 294 by 98 to 294 by 116, keeping the same 18-pixel step. The new label joins `Controls` next to `label1`.

Edge cases sit in the UI-side method. A total of zero or less leaves the style untouched, so a worker that does not know the count in advance still gets the marquee, plus a file name. Setting `ProgressBar.Value` outside `Minimum..Maximum` throws, so the done count is clamped into `0..total` before assignment. `Maximum` is assigned first; WinForms clamps the current value down when the maximum shrinks, so a later, smaller total cannot throw either. A null file name becomes an empty string so the label simply clears.

Under the present code, a worker copying ten files gets a marquee and "Trwa kopiowanie, proszę czekać..." for the whole run, with nothing to report. Under the new code, a call with done 3, total 10 and name "umowa.pdf" sets `lbFile.Text` to "umowa.pdf", the bar to `Continuous` with `Maximum` 10 and `Value` 3, and `label1` to "Trwa kopiowanie (3/10), proszę czekać...". A call with done 12 and total 10, which is a worker off-by-one, shows value 10 and "(10/10)" instead of throwing on the UI thread.

Second example: the worker reports done 0, total 0, name "a.doc" before `ShowDialog` has created the handle. `IsHandleCreated` is false, so nothing is invoked, but the triple is stored. When `Shown` fires and `finished` is still false, the stored values are applied. The user sees "a.doc" under the static text and the marquee keeps running.

Abort and late reports need a thought. After "Przerwij" the dialog ends with `DialogResult.Abort` and its handle is destroyed. A report that comes afterwards sees `IsHandleCreated` false and only updates the stored fields, which is harmless. A report whose `BeginInvoke` is still queued when the handle goes away is dropped by the marshalling machinery, just as a queued `base.Close` would be today. I am not adding a cancellation flag here. Letting the worker learn about the abort is a separate concern, and callers probably already act on the dialog result.

Callers keep compiling and behaving the same. The constructor and `Close` are unchanged, and the new method is optional. A caller that never reports progress gets a blank file label and the old marquee and text. The top comment and the class summary are updated so they describe progress reporting as well as closing.

A test should pin four things. First, a report before the handle exists is applied on `Shown`. Second, a positive total switches the style to `Continuous` with the clamped value and the "(done/total)" text, while a zero total leaves the marquee. Third, a done count above the total does not throw. Fourth, `Shown` still closes immediately when `Close` was called first.

@@ -1,6 +1,7 @@
 /*
- * A modal wait dialog for an attachment copy running on another thread, which ends the dialog
- * through Close; the abort button ends it early with DialogResult.Abort.
+ * A modal wait dialog for an attachment copy running on another thread, which reports the
+ * current file and count through ReportProgress and ends the dialog through Close; the abort
+ * button ends it early with DialogResult.Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
 namespace WeldeLio.AppModules.Customer.Attachments
 {
     /// <summary>
-    /// Shown while attachments are copied or moved; "Przerwij" ends it with DialogResult.Abort.
+    /// Shown while attachments are copied or moved, with the current file and, once the total
+    /// is known, real progress; "Przerwij" ends it with DialogResult.Abort.
     /// </summary>
     public class AttachmentCopyForm : Possible.UI.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
         private Possible.UI.Forms.Label label1;
+        private Possible.UI.Forms.Label lbFile;
         private Possible.UI.Forms.ProgressBar progressBar;
         private Possible.UI.Forms.Button btAbort;
 
@@ -21,6 +24,15 @@
         /// Written by the copying thread and read on the UI thread in Shown, hence volatile.
         /// </summary>
         private volatile bool finished;
+
+        /// <summary>
+        /// Last progress reported by the copying thread, kept together under progressLock so the
+        /// UI thread never mixes values from two reports.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int progressDone;
+        private int progressTotal;
+        private string progressFile;
 
         public AttachmentCopyForm()
         {
@@ -41,10 +53,50 @@
                 BeginInvoke(new MethodInvoker(base.Close));
         }
 
+        /// <summary>
+        /// Called by the copying thread before each file: shows the file name and, when total is
+        /// positive, switches the bar from the marquee to done out of total. Reports made before
+        /// the dialog is shown are applied as soon as it is.
+        /// </summary>
+        public void ReportProgress(int done, int total, string fileName)
+        {
+            lock (progressLock)
+            {
+                progressDone = done;
+                progressTotal = total;
+                progressFile = fileName;
+            }
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyProgress));
+        }
+
+        private void ApplyProgress()
+        {
+            int done, total;
+            string fileName;
+            lock (progressLock)
+            {
+                done = progressDone;
+                total = progressTotal;
+                fileName = progressFile;
+            }
+            lbFile.Text = fileName ?? string.Empty;
+            if (total > 0)
+            {
+                int shown = Math.Max(0, Math.Min(done, total));
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Maximum = total;
+                progressBar.Value = shown;
+                label1.Text = string.Format("Trwa kopiowanie ({0}/{1}), proszę czekać...", shown, total);
+            }
+        }
+
         private void AttachmentCopyForm_Shown(object sender, EventArgs e)
         {
             if (finished)
                 base.Close();
+            else
+                ApplyProgress();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +111,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Possible.UI.Forms.Label();
+            this.lbFile = new Possible.UI.Forms.Label();
             this.progressBar = new Possible.UI.Forms.ProgressBar();
             this.btAbort = new Possible.UI.Forms.Button();
             this.SuspendLayout();
@@ -70,9 +123,16 @@
             this.label1.Name = "label1";
             this.label1.Text = "Trwa kopiowanie, proszę czekać...";
             // 
+            // lbFile
+            // 
+            this.lbFile.AutoEllipsis = true;
+            this.lbFile.Location = new System.Drawing.Point(9, 32);
+            this.lbFile.Name = "lbFile";
+            this.lbFile.Size = new System.Drawing.Size(273, 15);
+            // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 34);
+            this.progressBar.Location = new System.Drawing.Point(12, 52);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(270, 18);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -81,7 +141,7 @@
             // btAbort
             // 
             this.btAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.btAbort.Location = new System.Drawing.Point(192, 60);
+            this.btAbort.Location = new System.Drawing.Point(192, 78);
             this.btAbort.Name = "btAbort";
             this.btAbort.Size = new System.Drawing.Size(90, 28);
             this.btAbort.TabIndex = 1;
@@ -92,10 +152,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 98);
+            this.ClientSize = new System.Drawing.Size(294, 116);
             this.ControlBox = false;
             this.Controls.Add(this.btAbort);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lbFile);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AttachmentCopyForm";
